EventNotification records the target computer, source computer, policy and storage of an event as a name with a separate Guid identifier. When a name is missing, code that shows the event gets a null or empty string, even though the identifier is there, and each consumer has to invent its own substitute. The notification should supply a readable text for each of the four: the name if there is one, otherwise the identifier, and an empty string when neither is known. Existing fields, their ids and their values must stay as they are.

EventNotification is a plain holder of public fields. The target computer, the source computer, the policy and the storage each have a Guid member marked with a NotificationField id, 10, 12, 14 and 17 respectively, and each has a string name to go with it. Nothing ties the two halves together. A consumer that wants to say which policy an event belongs to reads the name, and if the name is null or empty it has nothing to print unless it also thinks of looking at the identifier.

That matters because the two halves can differ in how complete they are. A Guid field always holds some value, if only Guid.Empty, while a string field starts out as null. An event about something whose name was not resolved when the notification was built would probably arrive with a usable identifier and no name. The information needed to tell the reader what was involved is then in the object, but the obvious member to read does not give it.

I want the notification itself to answer the question, since it is the one place that holds both halves. Each of the four pairs gets a method that returns a text for it, placed directly after its identifier field so that whoever reads the field sees the method too. The four methods share one private static helper, which keeps the rule identical for computers, policies and storages. Writing the condition out four times would invite one copy to drift from the others.

The rule has three steps. A name that is neither null nor empty wins and is returned untouched. Failing that, an identifier other than Guid.Empty is returned in its default text form. Failing both, the result is string.Empty. I single out Guid.Empty because a row of zeros looks like a real identifier in a message while it refers to nothing, so printing it would mislead more than an empty text does.

Take a policy with PolicyName null and PolicyId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, reading PolicyName gives null, and the identifier has to be fetched and formatted separately. With the new method the caller gets the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With PolicyName set to Nightly and the same identifier, the field gives Nightly and so does the method, so switching a consumer over changes nothing in the ordinary case.

The other end is an event that involves no storage at all: StorageName is null and StorageId is Guid.Empty. The field gives null today and continues to do so. The method gives an empty string, which a caller can concatenate or measure without a null check of its own. I prefer that to returning null, because the point of the method is to yield a text that can be used straight away, and an empty result still tells the caller that neither half is known.

One alternative is to fill the missing name when the notification is created, storing the identifier's text in the name field. I reject it because the name fields would then hold something that is not a name, and anything that compares or filters on them could behave differently. The fields need to keep reporting exactly what was recorded. Computing the text on demand leaves them alone, and the helper only reads its two arguments.

I also choose methods over new fields or properties. A new field would become part of the object's data and raise the question of whether it needs a NotificationField id of its own. Properties would be safe with most serializers when they have only a getter, but some write out readable properties as well. A method stays out of both concerns: no id is assigned, none of the present ids moves, and no new state is stored. Whatever reads the attributed members probably looks at fields alone, so it should not notice the methods.

The identifier of the task, declared right after the policy's, gets no such method. Its comment describes only an identifier, and the rule is about choosing between a name and an identifier, so there would be nothing to choose. I also leave a name made only of spaces as it is: the helper tests for null and empty, not for blank text, and deciding that a recorded name is meaningless goes further than filling in an absent one. The base class Notification needs nothing either, so TaskNotification, which derives from it, is unaffected.

A test should pin down the three outcomes of the rule on one pair: name present together with an identifier, name null or empty with a real identifier, and name missing with Guid.Empty. It should then check that each of the four methods reads its own pair, with distinct names and identifiers everywhere, because mixing up the source and target computers is the easiest mistake to make here. A last check that the name field is still null after the call would confirm that asking for the text changes nothing.

@@ -81,6 +81,16 @@
         public Guid TargetComputerId;
 
         /// <summary>
+        /// Gets a text that designates the target computer: its name or,
+        /// when the name is missing, its identifier
+        /// </summary>
+        /// <returns>The text, or an empty string when neither is known</returns>
+        public string GetTargetComputerLabel()
+        {
+            return GetLabel(TargetComputerName, TargetComputerId);
+        }
+
+        /// <summary>
         /// A name of the computer that is source for the compenent that issued the event
         /// </summary>
         [NotificationField(11)]
@@ -92,6 +102,16 @@
         public Guid SourceComputerId;
 
         /// <summary>
+        /// Gets a text that designates the source computer: its name or,
+        /// when the name is missing, its identifier
+        /// </summary>
+        /// <returns>The text, or an empty string when neither is known</returns>
+        public string GetSourceComputerLabel()
+        {
+            return GetLabel(SourceComputerName, SourceComputerId);
+        }
+
+        /// <summary>
         /// A name of the backup policy that is was invoked at the time when the event occured
         /// </summary>
         [NotificationField(13)]
@@ -103,6 +123,16 @@
         public Guid PolicyId;
 
         /// <summary>
+        /// Gets a text that designates the backup policy: its name or,
+        /// when the name is missing, its identifier
+        /// </summary>
+        /// <returns>The text, or an empty string when neither is known</returns>
+        public string GetPolicyLabel()
+        {
+            return GetLabel(PolicyName, PolicyId);
+        }
+
+        /// <summary>
         /// An identifier of the task that was performed at the time when the event occured
         /// </summary>
         [NotificationField(15)]
@@ -120,6 +150,16 @@
         public Guid StorageId;
 
         /// <summary>
+        /// Gets a text that designates the storage: its name or,
+        /// when the name is missing, its identifier
+        /// </summary>
+        /// <returns>The text, or an empty string when neither is known</returns>
+        public string GetStorageLabel()
+        {
+            return GetLabel(StorageName, StorageId);
+        }
+
+        /// <summary>
         /// A flag of the component that issued the event
         /// </summary>
         [NotificationField(18)]
@@ -163,5 +203,27 @@
         /// </summary>
         [NotificationField(25)]
         public string Data;
+
+        /// <summary>
+        /// Selects the text that designates an object known by a name and an identifier
+        /// </summary>
+        /// <param name="name">A name of the object, may be missing</param>
+        /// <param name="id">An identifier of the object, may be empty</param>
+        /// <returns>The name, else the identifier, else an empty string</returns>
+        private static string GetLabel(string name, Guid id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // An empty identifier refers to nothing, so it is not worth showing
+            if (id == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            return id.ToString();
+        }
     }
 }
